In the OTP verification popup on the billing screen, the only way to submit the code is tapping OK. Pressing the keyboard's Done or Enter key does not submit it, so users have to close the keyboard and find the button. Pressing Done or Enter in the OTP box should submit the code exactly as OK does, with the same empty-code message and no duplicate requests while one is running.

Today `ShowVerifyOTPPanel` inflates the OTP popup, looks up `edtBankingOTPCode` and wires click handlers to OK, Resend and Cancel. Nothing listens to the edit box itself. `btnOkVerifyOtp_Click` is the only path to `VerifyOTPForEmailMobile`. Whatever action key the layout gives the box, probably a plain Enter or Next, it does nothing useful. On a short numeric code the natural end of typing is the keyboard's action key, and at the moment that press is simply lost.

I want the box to present a Done action and to route that action, or a hardware Enter key-down, into the existing OK handler. Reusing `btnOkVerifyOtp_Click` keeps one verification path. That path already hides the keyboard, rejects an empty code with "Please enter OTP ", shows the loader, disables OK and Cancel during the call, and handles the null, "Fail" and success outcomes. I considered copying the verification logic into the editor-action handler, but two copies of the result handling would drift apart. So the handler only forwards.

The main edge case is a second submission while a request is in flight. The OK handler sets `btnBankingOTPOk.Enabled = false` before awaiting and restores it afterwards. The new handler therefore forwards only when that button is enabled, so Done presses during a pending verify are swallowed instead of firing parallel calls. I set `e.Handled = true` for the actions I consume so the box does not also insert a newline or move focus. Every other action is left unhandled so normal behaviour stays. I also call `SetSingleLine(true)` on the box, because a multi-line field would turn Enter into a newline and never report Done. Each popup inflates a fresh view, so one subscription per panel is enough. I still remove before adding, matching how Resend is wired. The timeout overlay is not changed. OK stays enabled behind it today, so Done behaves the same way OK would there.

For example, with "4821" typed, pressing Done today does nothing and the popup waits. With the change it shows "Please Wait..." and sends "4821" with the stored user name and channel, just as tapping OK does. With the box empty, Done now shows "Please enter OTP " in red and makes no server call. A second Done pressed while the first request runs is ignored because OK is disabled at that point.

A test should check three things. Done with a code triggers exactly one verify call. Done with an empty box shows the local error without a call. Done while OK is disabled does nothing. The handler's name and the OK, Resend and Cancel behaviour stay as they are, and the success callbacks the lobby activity invokes on this fragment are untouched.

@@ -376,6 +376,12 @@
 
 			btnBankingOTPOk.Click += btnOkVerifyOtp_Click;
 
+			// The keyboard's Done key, or Enter on a hardware keyboard, submits the code like OK.
+			edtBankingOTPCode.SetSingleLine(true);
+			edtBankingOTPCode.ImeOptions = ImeAction.Done;
+			edtBankingOTPCode.EditorAction -= edtBankingOTPCode_EditorAction;
+			edtBankingOTPCode.EditorAction += edtBankingOTPCode_EditorAction;
+
 			// Removing before adding keeps a single Resend subscription on this button across
 			// repeated panels.
 			btnBankingResend.Click -= btnResendVerifyOtp_Click;
@@ -604,6 +610,30 @@
 				}
 			}
 			ImmersiveMode();
+		}
+
+		/// <summary>
+		/// Forwards Done, or an Enter key-down, to btnOkVerifyOtp_Click so both paths share the
+		/// same checks. Nothing is sent while OK is disabled, so a pending verify is not repeated.
+		/// </summary>
+		void edtBankingOTPCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isDone = e.ActionId == ImeAction.Done;
+			bool isEnter = e.Event != null
+				&& e.Event.KeyCode == Keycode.Enter
+				&& e.Event.Action == KeyEventActions.Down;
+			if (isDone || isEnter)
+			{
+				e.Handled = true;
+				if (btnBankingOTPOk != null && btnBankingOTPOk.Enabled)
+				{
+					btnOkVerifyOtp_Click(btnBankingOTPOk, EventArgs.Empty);
+				}
+			}
+			else
+			{
+				e.Handled = false;
+			}
 		}
 
 		async void btnOkVerifyOtp_Click(object sender, EventArgs e)
